Bone chains do not follow the character's size. When the anchor is scaled after Init, Reset places the bones at scaled positions, but the next Update pulls each one back to the distance measured at the old size, so a chain on an enlarged character bunches up and on a shrunken one sticks out. Update should hold each bone at the distance that matches the anchor's current scale and agree with Reset. A bone that ends up exactly on its parent must also recover its distance instead of staying there. Chains whose anchor keeps its scale should behave as they do today.

Two methods here place the bones, and they use different ideas of size. Reset multiplies the anchor's current matrix by m_ConnectMatrixInv and by the recorded pose of each bone. Since the current matrix is built with lossyScale, any change in the anchor's scale ends up in the bone positions. Update only knows m_BonesDistance, a world-space length measured once during Init, and it forces that length on every call regardless of how large the anchor is now.

Take a bone recorded 0.5 straight below its parent while the anchor has scale 1, and then scale the anchor to 2. Reset puts the two 1.0 apart. The next Update takes the direction between them, normalises it and multiplies by 0.5, so the bone jumps back to half of where Reset put it. At scale 0.5 the error goes the other way: Reset gives 0.25 and Update pushes the bone out to 0.5.

Reset has the right answer, so I want Update to derive its length from the same matrix. The anchor's movement since Init is the current anchor matrix times m_ConnectMatrixInv. If I also record the unit direction from parent to bone at Init, transforming it by that movement gives a vector whose magnitude is the stretch along the bone. In the example the direction (0, -1, 0) becomes (0, -2, 0), the stretch is 2, and 0.5 times 2 is the 1.0 that Reset produces. At scale 0.5 the stretch is 0.5 and the length is 0.25, again matching.

A simpler idea is to multiply the distance by a ratio of one lossyScale component. That works for uniform scale only. With an anchor scaled to (1, 3, 1), a bone hanging along y must triple and a bone lying along x must not change, and a single ratio cannot do both. Using the recorded direction handles each bone separately and makes the lengths equal to what Reset gives by construction. It remains an approximation once a bone has swung far from its recorded direction under non-uniform scale, but the length then stays steady instead of changing with the swing, which I prefer for a distance constraint.

Another route is to rewrite m_BonesDistance whenever the scale changes. I do not like that: the list is public, and its meaning as the length at Init is easy to rely on. Repeatedly rescaling stored values would also accumulate error, and passing through zero would destroy them. I leave the list as it is and compute the current length fresh on each Update.

Scaling through zero exposes a weakness that already exists. Update takes the direction from the current positions, and normalized returns a zero vector when the two points coincide. A bone exactly on its parent therefore gets an offset of zero and stays there, even with a recorded distance of 0.5. Once the length follows the scale, shrinking a character to nothing and growing it back would put every bone in that state, so the fix has to cover it. The recorded direction, carried along by the anchor's movement, is the natural fallback: back at scale 1, the bone goes out 0.5 along its Init direction. It is used only when the current direction is unusable, so a swinging bone keeps its swing.

There is one trap in the inverse. If the anchor is flattened on some axis at Init, say with a z scale of 0, its matrix cannot be inverted and Unity returns the zero matrix. The stretch would then be 0 and every bone would collapse onto its parent, where today the recorded length still holds. In that case Update treats the movement as identity, which gives a stretch of 1 and the present length. The same check covers a group that has not been through Init, whose matrix is still all zeros and whose anchor is null, so calling Update on it remains harmless.

Since both methods now need the anchor's movement, I want that expression in one place, with the anchor matrix itself shared with Init. Reset can then compute the movement once before its loop. The product groups from the left as it does now, so its results do not change, and it still does not reapply scale to the bones themselves. Only the spacing between bones is at issue here.

The public surface keeps its shape. The manager creates a group with the empty constructor and passes a child's game object to Init, and both still work as they are. The new list of directions has to stay parallel to m_Bones, so it is filled beside m_BonesDistance in Init, before the bone is reparented, while tran.parent is still the original parent. Probably nothing else fills these lists by hand, but that is worth checking.

Tests should pin a recorded length of 0.5 giving 0.5 at unchanged scale, within float tolerance, and 1.0 when the anchor doubles, with Reset followed by Update leaving the bones in place. An anchor scaled to (1, 3, 1) should triple only the bone along y. I would also cover scaling to zero and back, and an anchor that is flat on one axis at Init.

@@ -1,8 +1,9 @@
 /*
  * Holds one chain of transforms tagged "dynamic_bone", moved out of the character into a flat
- * holder object. Init records, for each bone, its original parent, its distance to that parent and
- * its world pose. Reset later moves the bones by however far the anchor has moved since Init.
- * Update pulls each bone back to its recorded distance from its original parent.
+ * holder object. Init records, for each bone, its original parent, its distance and direction from
+ * that parent and its world pose. Reset later moves the bones by however far the anchor has moved
+ * since Init. Update pulls each bone back to its recorded distance from its original parent,
+ * stretched by however much the anchor's scale has changed since Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public List<Transform> m_Bones = new List<Transform>();
     public List<Transform> m_ConnectBones = new List<Transform>();
     public List<float> m_BonesDistance = new List<float>();
+    // Unit world direction from the original parent to the bone at Init, parallel to m_Bones.
+    public List<Vector3> m_BonesDirection = new List<Vector3>();
 
     public DBoneGroup()
     {
@@ -36,9 +39,9 @@
         {
             m_AnchorTrans = connectObj.transform;
         }
-        // The anchor's pose at Init. Reset uses its inverse to measure how far the anchor has
-        // moved since then.
-        m_ConnectMatrixInv = Matrix4x4.TRS(m_AnchorTrans.position,m_AnchorTrans.rotation,m_AnchorTrans.lossyScale).inverse;
+        // The anchor's pose at Init. Reset and Update use its inverse to measure how far the
+        // anchor has moved since then.
+        m_ConnectMatrixInv = GetAnchorMatrix().inverse;
         Transform[] trans = connectObj.GetComponentsInChildren<Transform>();
         foreach (Transform tran in trans)
         {
@@ -51,6 +54,7 @@
                 m_Bones.Add(tran);
                 m_ConnectBones.Add(tran.parent);
                 m_BonesDistance.Add(dis);
+                m_BonesDirection.Add((tran.position - tran.parent.position).normalized);
                 // The bone is moved under the holder. Its original parent is kept in
                 // m_ConnectBones for Update.
                 tran.parent = m_Obj.transform;
@@ -63,11 +67,12 @@
     {
         if (!m_AnchorTrans)
             return;
+        Matrix4x4 movement = GetAnchorMovement();
         foreach (GameObject obj in m_DBonesMatrix.Keys)
         {
-            // Current anchor × inverse initial anchor × recorded pose applies the anchor's
-            // movement to each bone's original pose. Scale is not reapplied.
-            Matrix4x4 newMatrix = Matrix4x4.TRS(m_AnchorTrans.position, m_AnchorTrans.rotation, m_AnchorTrans.lossyScale) * m_ConnectMatrixInv * m_DBonesMatrix[obj];
+            // Anchor movement × recorded pose carries each bone's original pose along with the
+            // anchor. Scale is not reapplied.
+            Matrix4x4 newMatrix = movement * m_DBonesMatrix[obj];
             obj.transform.position = newMatrix.GetColumn(3);
             obj.transform.rotation = Quaternion.LookRotation(newMatrix.GetColumn(2), newMatrix.GetColumn(1));
 
@@ -76,15 +81,38 @@
         }
     }
 
+    private Matrix4x4 GetAnchorMatrix()
+    {
+        return Matrix4x4.TRS(m_AnchorTrans.position, m_AnchorTrans.rotation, m_AnchorTrans.lossyScale);
+    }
+
+    // Current anchor × inverse initial anchor: the anchor's movement since Init, scale included.
+    private Matrix4x4 GetAnchorMovement()
+    {
+        return GetAnchorMatrix() * m_ConnectMatrixInv;
+    }
+
     public void Update()
     {
+        // The inverse is all zeros if the anchor was flat on some axis at Init. No change of scale
+        // can be measured then, so the recorded distances are used as they are.
+        bool canMeasure = m_AnchorTrans && m_ConnectMatrixInv != Matrix4x4.zero;
+        Matrix4x4 movement = canMeasure ? GetAnchorMovement() : Matrix4x4.identity;
         for (int i = 0; i < m_Bones.Count; i++)
         {
+            // The recorded direction has length 1, so its length after the anchor's movement is
+            // the stretch along this bone.
+            Vector3 restDir = movement.MultiplyVector(m_BonesDirection[i]);
+            float distance = m_BonesDistance[i] * restDir.magnitude;
             Vector3 dir = m_Bones[i].position - m_ConnectBones[i].position;
+            // A bone lying on its parent has no direction of its own. Use the recorded one.
+            if (dir.normalized == Vector3.zero)
+                dir = restDir;
             float speed = 1;
-            // With a recorded distance of 0.5 and a bone now 0.8 away, the bone moves back to 0.5
-            // along the same direction. speed is fixed at 1.
-            dir = dir.normalized * speed * m_BonesDistance[i];
+            // With a recorded distance of 0.5, an unscaled anchor and a bone now 0.8 away, the bone
+            // moves back to 0.5 along the same direction. With the anchor at twice its Init scale
+            // it moves to 1.0. speed is fixed at 1.
+            dir = dir.normalized * speed * distance;
             m_Bones[i].position = m_ConnectBones[i].position + dir;
         }
     }
